When the controller stand-in dies during startup, the fixture's exception often lacks the last lines the process printed, which are usually the lines that explain the failure. The message also reads "does not answer" whether the process crashed or merely stayed silent for 30 seconds. A failed start should report the whole captured output and say whether the process exited, and with what code, or timed out.

The constructor polls ports 8443, 8444 and 8446 and gives up when `process.HasExited` is true or the 30 second deadline passes. It then calls `Dispose()` and throws with the contents of `output`. `Dispose` kills the process if it still runs, calls `process.WaitForExit(10000)` and releases it. The output reaches `output` only through `OutputDataReceived` and `ErrorDataReceived`, which fire on other threads. The timed overload of `WaitForExit` does not wait for those asynchronous readers to reach the end of the streams. Only the overload without an argument does that, and the documented pattern is to call it once more after the timed one returns true. As things stand, a crash such as an exception at startup can leave its stack trace still in the pipe when the `lock (output) throw` reads the builder, so the message ends early or is empty.

The second weakness is in the message itself. One text, "does not answer", covers two different situations: a process that ended, which has an exit code worth reporting, and a process that still runs but never opened all three ports. Telling them apart is cheap because the code already tests `process.HasExited`. I read `ExitCode` before `Dispose()` runs, because afterwards the Process object is released and can no longer supply it.

I put the stream draining in `Dispose` rather than in the failure branch. That way the normal end of a test class gets the same guarantee, and the constructor keeps a single call that stops the process and settles the output. The extra `WaitForExit()` runs only when the timed wait returned true, so a process that refuses to end within 10 seconds still cannot hang the fixture forever. One risk remains. If the stand-in started child processes that inherited the pipes, the parameterless wait would block until they closed them. `dotnet <dll>` runs the app in its own process, so this probably does not apply, but it is worth keeping in mind.

Edge cases: `HasExited` can turn true between the loop condition and the reason check. In that case the process really has exited, and reporting the exit code is correct. When the deadline passes while the process still runs, `Kill` ends it and the streams close, so the added wait returns promptly. If `Kill` throws because the process ended in between, that exception is ignored as before, and the waits still apply. Callers that only construct the fixture and call `RegisterClient` or `Stub` see no difference. Only the text of the startup exception changes.

Take a stand-in that writes an unhandled exception to stderr and exits with code 1 before binding 8446. Today the message is "controller stand-in <dll> does not answer:\n", followed by whatever lines happened to be processed, possibly none. After the change it is "controller stand-in <dll> exited with code 1:\n" followed by the complete stderr text. A stand-in that stays alive but never opens 8446 gives "controller stand-in <dll> does not answer within 30 seconds:\n" followed by its output. A test should point the fixture at a program that prints a line and exits at once, and check that the message contains both that line and "exited with code".

@@ -67,10 +67,15 @@
             {
                 if (process.HasExited || DateTime.Now > until)
                 {
-                    // Kills the process if it is still running before the exception leaves the
-                    // constructor.
+                    // Tells a crash from a timeout; the exit code is read before Dispose releases
+                    // the process.
+                    string reason = process.HasExited
+                        ? "exited with code " + process.ExitCode
+                        : "does not answer within 30 seconds";
+                    // Kills the process if it is still running and waits for the rest of its
+                    // output before the exception leaves the constructor.
                     Dispose();
-                    lock (output) throw new InvalidOperationException($"controller stand-in {dll} does not answer:\n{output}");
+                    lock (output) throw new InvalidOperationException($"controller stand-in {dll} {reason}:\n{output}");
                 }
                 Thread.Sleep(200);
             }
@@ -169,8 +174,12 @@
             // The process may exit between the check and Kill, and the InvalidOperationException
             // that Kill then throws is ignored.
             try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { }
-            // Waits at most 10 seconds for the process to end before releasing it.
-            process.WaitForExit(10000);
+            // Waits at most 10 seconds for the process to end. Only the overload without a
+            // timeout waits until the redirected streams reach their end, so after a true it is
+            // called once more, and the last lines of output reach the builder before the
+            // process is released.
+            if (process.WaitForExit(10000))
+                process.WaitForExit();
             process.Dispose();
         }
     }
